The mystery box tests barely check which outfit items a player owns after opening boxes. One test tallies collected items on the spot and gets only a number. The pile test never confirms that the flower is the only item gained, so a box that handed out something extra would pass. Super and gift boxes are also never opened directly in their view to see that they leave the set prize sequence to normal boxes. We want ownership checked by item after the pile, and that behaviour of super and gift boxes covered, with every existing check kept.

The super box test works out ownership in its own body: it starts an int at zero, walks `skins`, `topOutfits` and `frontOutfits`, adds one for each item whose state says `isCollected`, and compares the total with 2. That is right for its purpose, but the knowledge of how to ask what the player owns is locked inside that one method, and what comes out is a number with no item IDs behind it. Any other test wanting the same answer would have to repeat three loops.

The pile test shows the cost. Once the boxes are opened it checks that coins have grown by exactly 250 and that `HasAny` is false, and after the restart it goes on to the saved state and the flower. Nothing around those assertions says the flower is the only item. If the coins box also collected a skin by mistake, the coins would still be up by 250, no box would be pending and the flower would still be stored, so the mistake would go unnoticed.

I therefore want one helper that returns the IDs of the collected items rather than a total. A list serves both needs: its `Count` gives the super box test the same 2 it asks for now, and its contents let the pile test compare against `top_flower` by name. Returning an int would remove the repetition but leave the pile test unable to tell the flower from some other item, and a yes-or-no query for a single ID would miss unexpected extras.

The helper keeps the order the loops have today: skins, then tops, then fronts. I hold the three collections as plain `IEnumerable`, because the present loops only show that they can be walked as `OutfitItem`, not whether they are arrays or lists. The inner loop casts each element exactly as the existing ones do. The list itself needs `System.Collections.Generic`, so that import comes in, and the header comment that describes the shared helpers gets a clause for the new one.

For the pile test, take the correct outcome: coins from one box, the flower from the other. The present assertions pass, and the new one compares `top_flower` with a list holding just that ID and passes too. Now suppose a second item is collected along the way. The present assertions still pass, while the list holds two IDs and the comparison fails. I place the check before `TestWorld.Restart()`, next to the other questions put to `Director`, so it reads the state of the run that opened the boxes.

For the super box test the result should be identical. Two opened boxes with one item each give `collected` a value of 2 now, and give `CollectedItems().Count` a value of 2 afterwards. If one box gave nothing, both forms would see 1 and fail. The checks on diamonds and on pending boxes stay beside it untouched, and the comment shrinks to the part that still needs saying, since the helper now explains which collections are read.

The new case opens a super box view, then a gift box view, then a normal one, in a single fresh world. The order matters: the first two should leave the normal boxes' counter at 0, so that the third is still the first normal box and pays the first sequence prize. If a super or gift box used up a step, the counter would not be 0 at that point and the test would stop there. Afterwards the coins must be 250 higher and the counter must be 1.

Ownership is followed through the same case. The fresh world starts with no collected item, the super box must add exactly one, and I keep that list. After the gift box, and again after the normal box, the list has to be equal to the one I kept. That is stricter than a count, because swapping one item for another would also be caught. I read the coins only after the gift box is closed, since a gift may itself be coins and would otherwise blur the 250.

Two points rest on code elsewhere. The view presumably draws its prize according to the box type it is given, and the fresh world presumably restores the first sequence prize to 250 coins whatever another test did to the sequence. I also fix the random seed after the boot so the lottery draws should repeat between runs, though none of the assertions depends on which item or gift comes up.

Nothing changes for other test classes. The outfit tests create `ErrorLog` and the shop tests call `Concat`, and both keep their signatures and behaviour. The helper stays private, because so far only these tests ask what a box has given. What the tests should pin down is the set of owned items after each kind of box, and that only normal boxes move the sequence on.

@@ -3,11 +3,12 @@
  * boxes bought in the shop, and prizes drawn first from a set sequence and then from the lottery.
  * ErrorLog captures standard error for the length of a using block, so each test can assert that
  * no exception was logged, and restores the previous writer on Dispose. OpenBox, OpenAndTap and
- * TapBack share the tap-and-wait steps that open a box view, and Concat joins script pieces into
- * one script for Run.
+ * TapBack share the tap-and-wait steps that open a box view, CollectedItems lists the outfit items
+ * the player owns, and Concat joins script pieces into one script for Run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -75,6 +76,8 @@
 		}
 		Assert.Equal(coins + 250, Director.UserSettingsManager.Coins);
 		Assert.False(Director.MysteryBoxManager.HasAny);
+		// The coins box collects no item, so the flower is the only one.
+		Assert.Equal(new[] { "top_flower" }, CollectedItems());
 
 		TestWorld.Restart();
 		// After the restart, the saved manager state holds no pending boxes and the flower is
@@ -108,16 +111,8 @@
 		{
 			StoreStandIn.AnswerPaid = false;
 		}
-		// Counts collected items over skins, tops and fronts; exactly two means one item per
-		// opened box.
-		int collected = 0;
-		foreach (OutfitItem item in Director.OutfitDatabase.skins)
-			collected += Director.OutfitDatabase.State.GetItemStateByID(item.ID).isCollected ? 1 : 0;
-		foreach (OutfitItem item in Director.OutfitDatabase.topOutfits)
-			collected += Director.OutfitDatabase.State.GetItemStateByID(item.ID).isCollected ? 1 : 0;
-		foreach (OutfitItem item in Director.OutfitDatabase.frontOutfits)
-			collected += Director.OutfitDatabase.State.GetItemStateByID(item.ID).isCollected ? 1 : 0;
-		Assert.Equal(2, collected);
+		// Exactly two collected items means one item per opened box.
+		Assert.Equal(2, CollectedItems().Count);
 		Assert.Equal(0, Director.UserSettingsManager.Diamonds);
 		Assert.Equal(0, Director.MysteryBoxManager.Count); // bought boxes are not pending ones
 	}
@@ -149,6 +144,38 @@
 			TapBack();
 			// After closing, no box view is left on top.
 			Assert.Null(Director.ViewManager.TopView as MysteryBoxViewFast);
+			Assert.DoesNotContain("Exception", errors.Text);
+		}
+	}
+
+	[Fact]
+	public void SuperAndGiftBoxViewsLeaveTheSequencePrizesToNormalBoxes()
+	{
+		TestWorld.Fresh();
+		TestWorld.Boot();
+		// A fixed seed makes the lottery draws repeatable from run to run.
+		UnityEngine.Random.seed = 5;
+		Assert.Empty(CollectedItems());
+		using (ErrorLog errors = new ErrorLog())
+		{
+			OpenAndTap(MysteryBoxManager.BoxType.Super);
+			TapBack();
+			List<string> owned = CollectedItems();
+			Assert.Single(owned);
+
+			OpenAndTap(MysteryBoxManager.BoxType.Gift);
+			TapBack();
+			Assert.Equal(owned, CollectedItems()); // a gift adds no item
+			Assert.Equal(0, PlayerPrefs.GetInt("MysteryBoxManager_numPrefs"));
+
+			// The normal box is still the first one, so it gives the first sequence prize. Coins
+			// are read only now because the gift may have been coins as well.
+			int coins = Director.UserSettingsManager.Coins;
+			OpenAndTap(MysteryBoxManager.BoxType.Normal);
+			TapBack();
+			Assert.Equal(coins + 250, Director.UserSettingsManager.Coins);
+			Assert.Equal(1, PlayerPrefs.GetInt("MysteryBoxManager_numPrefs"));
+			Assert.Equal(owned, CollectedItems());
 			Assert.DoesNotContain("Exception", errors.Text);
 		}
 	}
@@ -253,6 +280,20 @@
 	}
 
 	/// <summary>
+	/// Lists the IDs of the collected outfit items: skins first, then tops, then fronts.
+	/// </summary>
+	static List<string> CollectedItems()
+	{
+		List<string> ids = new List<string>();
+		foreach (IEnumerable items in new IEnumerable[] { Director.OutfitDatabase.skins, Director.OutfitDatabase.topOutfits,
+			Director.OutfitDatabase.frontOutfits })
+			foreach (OutfitItem item in items)
+				if (Director.OutfitDatabase.State.GetItemStateByID(item.ID).isCollected)
+					ids.Add(item.ID);
+		return ids;
+	}
+
+	/// <summary>
 	/// Grows the array by each part's length and copies the part onto its end, keeping the order of
 	/// the parts; with no parts the result is an empty array.
 	/// </summary>
